The router cache can say whether a resync is required for a given router, but not how long that has been the case. A router flagged a moment ago looks the same as one that has been waiting for hours, so monitoring code cannot pick out the stuck ones. Let callers ask, by router guid, for the UTC time at which the outstanding resync was first required. Asking again for a resync that is already outstanding must not restart the clock, and any other status must clear it. With nothing outstanding, or an unknown router, the answer is null. Existing status calls keep their results.

Today the resync state of a router is one value on its CacheInfo. SetResyncStatus looks the guid up and, if it finds an entry, overwrites cacheInfo.ResyncStatus with whatever it is given. IsResyncRequired fetches that value and compares it with ResyncStatus.Required. Nothing on this path records when the value changed, so the only question the cache can answer is whether a resync is outstanding right now, and the moment it became outstanding is lost as soon as the assignment runs.

The information has to be captured in SetResyncStatus, because that is where both the old and the new status are at hand. A caller could keep its own clock, but it would only know when it first noticed the flag, and each caller would notice at a different moment. CacheManager holds one static DsrCache for the program, so a time kept inside the cache gives everyone the same answer.

The rule I want is about transitions, not calls. If the status goes from something else to Required, the current UTC time is stored. If it is Required already and a time is held, the stored time stays, since repeated requests describe the same outstanding resync. Any status other than Required drops the time. One further case is worth covering: an entry that is Required without a stored time, should the status ever be set by another route. Then the next Required call through this method starts the clock, which is late but better than never having a value.

The natural home for the time might seem to be CacheInfo, next to the status. That type is shared with the base cache, though, and a start time for router resyncs means nothing to other cached objects. A private dictionary from guid to DateTime keeps the feature inside DsrCache. The price is that an entry may outlive its router if the router leaves the cache while a resync is outstanding. I accept that: it is one small value per guid, and the lookup checks the current status before it trusts the stored time, so a leftover entry is not reported for a router that is gone.

Taking a router through a few calls shows the difference. Suppose its status is not Required, and Required is set at 10:00 and again at 10:20. Under the present lines both calls end with the status at Required and IsResyncRequired returns true, with no trace of either time. Under the new lines IsResyncRequired still returns true, and the new lookup gives 10:00 after both calls. If another status is set at 10:30, the lookup gives null, and a fresh Required at 11:00 gives 11:00. For a guid that is not cached, SetResyncStatus still does nothing and no time is stored.

Status and time are now two pieces of state, and the cache is probably used from several threads. I put both writes, and the paired read, under a small private lock, so the new lookup cannot see a status set here beside the time of an earlier wait. I do not use Locker for this: the existing comment states that the status write avoids it, and taking it now could make status updates wait behind other cache work. IsResyncRequired itself takes no new lock. The comment in SetResyncStatus needs to mention the private lock so that it remains accurate.

I return a nullable DateTime in UTC instead of an elapsed TimeSpan. A fixed start time can be shown, compared or subtracted by the caller, while a duration is out of date as soon as it is returned. UTC also avoids jumps at daylight saving changes. It still follows the system clock, so a manual clock correction would skew a computed age, which seems acceptable for spotting stuck routers.

Tests should pin down the transitions: null before any request, a time between two UtcNow readings after the first Required, the same time after a second Required, null after another status, and a time no earlier than the new request when Required returns. An unknown guid should give null even after SetResyncStatus was called for it. It is also worth asserting that IsResyncRequired gives the same answers as before at each step. How a removed and re-added router gets its initial status depends on the base cache and still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.NextGen.Common.AssaAbloyObjects;
 
@@ -10,6 +11,16 @@
     /// </summary>
     public class DsrCache : CacheBase<DoorServiceRouter>
     {
+        /// <summary>
+        /// Keeps a resync status and the time it became required in step with each other.
+        /// </summary>
+        private readonly object resyncSinceLock = new object();
+
+        /// <summary>
+        /// UTC time at which the outstanding resync of each Dsr was first required, by Dsr guid.
+        /// </summary>
+        private readonly Dictionary<Guid, DateTime> resyncRequiredSince = new Dictionary<Guid, DateTime>();
+
         /// <summary>
         /// The Key properties of each DoorServiceRouter object, if any.
         /// </summary>
@@ -68,10 +79,24 @@
         /// <param name="resyncStatus">The new ResyncStatus for the given Dsr.</param>
         public void SetResyncStatus(Guid dsrGuid, ResyncStatus resyncStatus)
         {
-            // Unknown guids are ignored. The write is made without taking Locker.
+            // Unknown guids are ignored. The write is made without taking Locker, only the private
+            // lock that guards the start times.
             if (GuidToCacheInfo.TryGetValue(dsrGuid, out CacheInfo cacheInfo))
             {
-                cacheInfo.ResyncStatus = resyncStatus;
+                lock (resyncSinceLock)
+                {
+                    if (resyncStatus != ResyncStatus.Required)
+                    {
+                        resyncRequiredSince.Remove(dsrGuid);
+                    }
+                    else if (cacheInfo.ResyncStatus != ResyncStatus.Required || !resyncRequiredSince.ContainsKey(dsrGuid))
+                    {
+                        // A repeated request keeps the time of the first one.
+                        resyncRequiredSince[dsrGuid] = DateTime.UtcNow;
+                    }
+
+                    cacheInfo.ResyncStatus = resyncStatus;
+                }
             }
         }
 
@@ -85,5 +110,24 @@
             ResyncStatus? resyncStatus = GetResyncStatus(dsrGuid);
             return resyncStatus == ResyncStatus.Required;
         }
+
+        /// <summary>
+        /// Gets the time at which the outstanding resync of a given Dsr was first required.
+        /// </summary>
+        /// <param name="dsrGuid">Guid identifying the Dsr.</param>
+        /// <returns>The UTC time, or null if no resync is required, no time was recorded or the Dsr is not in the cache.</returns>
+        public DateTime? GetResyncRequiredSince(Guid dsrGuid)
+        {
+            lock (resyncSinceLock)
+            {
+                // The status is checked first because a recorded time can outlive its Dsr.
+                if (IsResyncRequired(dsrGuid) && resyncRequiredSince.TryGetValue(dsrGuid, out DateTime since))
+                {
+                    return since;
+                }
+
+                return null;
+            }
+        }
     }
 }
